The detail sheet applies one rule to its two required numbers, the taxpayer number and the payment voucher number: each must be filled in and take at most 20 bytes. That rule is written out four times, twice in the sheet's own check and twice in the Excel import, with the limit repeated in every condition and again in every message. A future change could easily miss a copy, so that the import accepts what the check rejects. Please state the rule's limit once and remove the repetition. All messages, their order and the accepted values must stay exactly as they are.

Check walks the grid rows and handles KJDWNSRSBH and SSJKPZH with the same sequence: fetch the cell, report it as not filled in when it is null, DBNull or empty, otherwise report it when its byte count in Encoding.Default is above 20. The two blocks differ only in the column name and the caption inside the message. Even their layout has drifted, with the nested if under else indented in one and not in the other, which is how copied code usually starts to diverge.

ImportExcel repeats the pair for values read from a workbook row. It takes dr[0] and dr[1] as strings, sets a message when the value is null or empty, and sets another when the byte count exceeds 20. The wording differs from Check, because the import says a number is invalid or has a maximum length, while Check asks the user to look at a numbered row. The rule underneath is identical.

The real weakness is the limit. The figure 20 stands in four comparisons and in four message texts, so raising it means eight coordinated changes. If someone updates Check and forgets the import, a workbook row is refused although the same value typed into the grid passes; the reverse slip lets an import succeed and then fail the check. Nothing in the present code ties those places together.

I want one private constant, MaxNumberBytes, to hold the limit, and both the comparisons and the texts to draw on it. The explanation that the limit counts bytes rather than characters, and that the editor's MaxLength of 20 limits characters only, belongs with that constant. It currently sits beside the first grid check, where a reader of the import never meets it.

Around the constant I prefer two small helpers to one. CheckNumberCell reads a grid cell and adds to FormSB101.Instance.ErrorList, and CheckImportedNumber takes a string and returns a message. A single helper would need either a result code that each side translates or a set of message templates passed in, and both are heavier than the few lines they would save. The two sides really do speak to the user differently, so sharing the limit and the caption pattern is enough.

Take a grid row at index 2 whose taxpayer number is 21 digits long. Today the count is 21, the comparison with 20 is true, and the list receives "本期可抵减税额明细表第3行的已缴单位纳税人识别号超过20位，请检查。". With the helper, row + 1 gives 3, the caption is "已缴单位纳税人识别号", and the constant supplies 20 in both the comparison and the text, so the same string is assembled. A 20-digit value produces no message either way, since the comparison stays strictly greater than.

For the import, a row with a valid taxpayer number and an empty voucher cell sets msg to "无效税收缴款凭证号" today. CheckImportedNumber returns "无效" plus the caption "税收缴款凭证号", which is the same text. A voucher number of 21 digits gives "税收缴款凭证号最长20位" before and after. When a number is acceptable the helper returns string.Empty, and that matters because the surrounding code decides whether to go on by testing msg.Length == 0; a null there would throw.

Assigning msg unconditionally is safe at both import places. Before the taxpayer number is examined msg has just been initialised to string.Empty, and the voucher number is only examined inside the branch where msg is still empty. No earlier message can be overwritten, and the stop at the first failure among these two numbers is kept. In Check, the two calls stand in the order of the present blocks, ahead of the payment date check, so a row with several faults still lists them in the same sequence.

One temptation is to collapse the grid condition into a single cast with as string, which would cover null and DBNull together. I leave the condition as it is, because a cell holding some other type would then be reported as not filled in, whereas today it fails on the Length access. Such a cell is improbable, but this work should not alter even that. I also leave the parsing of the two amounts alone: it follows a different rule and has nothing to do with the 20-byte limit.

The public surface does not move: Check keeps its name, parameters and void return, and the SB101 form can go on adding UserControlDJSEMX.Instance as a tab page. A test should pin the eight texts, two faults for two numbers on each side, with values of 20 and 21 single-byte characters around the boundary. A value of 11 Chinese characters is worth including on a system whose default encoding uses two bytes for each, since its 22 bytes must be refused although it has far fewer than 20 characters. A row with both numbers missing should still yield two entries from Check but only the taxpayer message from the import.

@@ -203,6 +203,27 @@
         }
 
         /// <summary>
+        /// Longest taxpayer or voucher number accepted by Check and by the import. The limit
+        /// counts bytes in Encoding.Default, not characters, so multi-byte characters weigh more
+        /// than one; the editor's MaxLength of 20 limits characters only.
+        /// </summary>
+        private const int MaxNumberBytes = 20;
+
+        /// <summary>
+        /// Adds an error for the given grid row when its taxpayer or voucher number is missing or
+        /// too long; the message numbers the row as row + 1.
+        /// </summary>
+        private void CheckNumberCell(int row, string fieldName, string caption)
+        {
+            object value = gridView1.GetRowCellValue(row, gridView1.Columns[fieldName]);
+            string prefix = "本期可抵减税额明细表第" + (row + 1).ToString() + "行的" + caption;
+            if (value == null || value == DBNull.Value || (value as string).Length == 0)
+                FormSB101.Instance.ErrorList.Add(prefix + "未填写，请检查。");
+            else if (Encoding.Default.GetByteCount(value as string) > MaxNumberBytes)
+                FormSB101.Instance.ErrorList.Add(prefix + "超过" + MaxNumberBytes.ToString() + "位，请检查。");
+        }
+
+        /// <summary>
         /// 检查报表数据的合法性
         /// </summary>
         public void Check()
@@ -213,21 +234,8 @@
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 if (gridView1.IsNewItemRow(i)) continue;
-                value = gridView1.GetRowCellValue(i, gridView1.Columns["KJDWNSRSBH"]);
-                // The length limit counts bytes in Encoding.Default, not characters, so multi-byte
-                // characters weigh more than one; the editor's MaxLength of 20 limits characters
-                // only.
-                if (value == null || value == DBNull.Value || (value as string).Length == 0)
-                    FormSB101.Instance.ErrorList.Add("本期可抵减税额明细表第" + (i + 1).ToString() + "行的已缴单位纳税人识别号未填写，请检查。");
-                else
-                if (Encoding.Default.GetByteCount(value as string) > 20)
-                    FormSB101.Instance.ErrorList.Add("本期可抵减税额明细表第" + (i + 1).ToString() + "行的已缴单位纳税人识别号超过20位，请检查。");
-                value = gridView1.GetRowCellValue(i, gridView1.Columns["SSJKPZH"]);
-                if (value == null || value == DBNull.Value || (value as string).Length == 0)
-                    FormSB101.Instance.ErrorList.Add("本期可抵减税额明细表第" + (i + 1).ToString() + "行的税收缴款凭证号未填写，请检查。");
-                else
-                    if (Encoding.Default.GetByteCount(value as string) > 20)
-                        FormSB101.Instance.ErrorList.Add("本期可抵减税额明细表第" + (i + 1).ToString() + "行的税收缴款凭证号超过20位，请检查。");
+                CheckNumberCell(i, "KJDWNSRSBH", "已缴单位纳税人识别号");
+                CheckNumberCell(i, "SSJKPZH", "税收缴款凭证号");
                 // For the payment date only its presence is checked.
                 value = gridView1.GetRowCellValue(i, gridView1.Columns["JKRQ"]);
                 if (value == null || value == DBNull.Value)
@@ -375,6 +383,19 @@
             frm.Message = "可抵减明细表电子导入模板填写要求";
             if (frm.ShowDialog() == DialogResult.OK)
                 ImportExcel(frm.FileName);
+        }
+
+        /// <summary>
+        /// Returns the import message for a missing or too long taxpayer or voucher number, or an
+        /// empty string when the number is acceptable.
+        /// </summary>
+        private static string CheckImportedNumber(string number, string caption)
+        {
+            if (number == null || number.Length == 0)
+                return "无效" + caption;
+            if (Encoding.Default.GetByteCount(number) > MaxNumberBytes)
+                return caption + "最长" + MaxNumberBytes.ToString() + "位";
+            return string.Empty;
         }
 
         /// <summary>
@@ -440,23 +461,11 @@
                         string KJDWNSRSBH = dr[0] as string;
                         // Checks run in column order and stop at the first failure for the
                         // taxpayer number or voucher number.
-                        if (KJDWNSRSBH == null || KJDWNSRSBH.Length == 0)
-                            msg = "无效已缴单位纳税人识别号";
-                        else
-                        {
-                            if (Encoding.Default.GetByteCount(KJDWNSRSBH) > 20)
-                                msg = "已缴单位纳税人识别号最长20位";
-                        }
+                        msg = CheckImportedNumber(KJDWNSRSBH, "已缴单位纳税人识别号");
                         if (msg.Length == 0)
                         {
                             string SSJKPZH = dr[1] as string;
-                            if (SSJKPZH == null || SSJKPZH.Length == 0)
-                                msg = "无效税收缴款凭证号";
-                            else
-                            {
-                                if (Encoding.Default.GetByteCount(SSJKPZH) > 20)
-                                    msg = "税收缴款凭证号最长20位";
-                            }
+                            msg = CheckImportedNumber(SSJKPZH, "税收缴款凭证号");
                             if (msg.Length == 0)
                             {
                                 // An empty amount, or a cell that is not a string, becomes 0.
